The example's console output is hard to use as a diagnostic. Completion messages from the appear effects don't say which frame they fired in. An effect that never completes leaves no trace; its line is simply missing. The input-locker steps print the current lock state but not when it changed, and there is no starting state. The gallery line prints a single count with no baseline and a fixed "image", so it can't show that the frame saved anything. A missing screenshot callback is also silent. The output should state these things outright, so a broken stand-in shows up directly.

The example drives three appear effects, a panel hierarchy, the input locker and the screenshot saver through `PlayerLoop`, and prints what it sees. Most lines report a state, not a change or a timing. Each effect gets an `onEffectComplete` listener that prints only its type name. The frame loop prints fill, text and sprite index after each `PlayerLoop.Frame(0.25f)`. The completion lines are written during `Frame`, before that frame's `t=` line, so a reader has to work out from the ordering which frame a completion belongs to. The comment above the loop says "the last printed line shows each effect finished". That only holds if every completion actually fires. When one doesn't, nothing says so, and the reader has to notice that a name is missing.

I want a small bit of state the listeners can read. A `now` variable, set to `frame * 0.25f` just before each `PlayerLoop.Frame` call, lets each completion print `at t=...` in the same format the loop already uses for `t=`. The listeners also record that time in a `float?[]` indexed like a new `effects` array. After the loop, one summary line per effect says either "completed at t=1" or "did not complete". I keep the explicit array and index so I don't have to pull in System.Linq for a zip. The original `foreach` over `new BaseUIEffect[] { ... }` becomes an index loop. The effect is still captured per iteration through a local, so each listener names its own type. The listeners are still attached after `Load`, so the comment about late attachment stays true. The comment above the frame loop would be false once the summary exists, so I rewrite it to point at the summary.

For the locker, the present loop prints `press: locked True` and so on. That matches the comment, but the reader can't tell whether the lock was already held before `enter`. I read `UIInputLocker.isLocked()` once before the loop and print it as a `start:` line. Each step then compares the new state with the previous one and appends " (changed)" when it flips. If the comment's description holds, the press and release lines get the marker and enter and exit do not. If some other step flipped the lock, the marker shows it right away. The handlers are still called in the same order with null data, so nothing about the locker's behaviour changes.

For the screenshot, the present code passes a one-line lambda to `TakeScreenshot` and afterwards prints `gallery: {count} image`. That count can't distinguish a save made in this frame from one made earlier, and a callback that never runs prints nothing. I take the count before `PlayerLoop.Frame(0)` and set a flag inside the callback, which becomes a block lambda that still prints the same "screenshot: a ..." line. After the frame I print "screenshot: callback not called" if the flag is unset, then print both counts. I extend the comment to say why both sides are counted.

Some texts do change. The completion lines gain " at t=..." and the gallery line's wording changes. There is a new `start:` line and possibly the not-called line. The layer line, the removal lines and the per-frame lines keep their exact text, because anything reading those should not have to adapt.

For example, suppose the radial completes during the fourth frame. Today that shows as `RadialMaskAppear: onEffectComplete` just above `t=1: fill ...`. With the new code it reads `RadialMaskAppear: onEffectComplete at t=1`, and the summary adds `RadialMaskAppear: completed at t=1`. If the typewriter never fires, today it just doesn't appear. Now it gets `TypewriterAppear: did not complete`. Likewise, an empty gallery that gains one image today prints `gallery: 1 image`. With the new code it prints `gallery: 0 before the frame, 1 after`.

A check over this output should pin three things. The summary should list all three effects as completed, with the same times as their completion lines. The " (changed)" marker should appear exactly on the press and release steps. The gallery after-count should be the before-count plus one, with no callback-missing line.

@@ -14,12 +14,22 @@
 var animation = PlayerLoop.Load<SpriteAnimationAppear>(e => { e.duration = 1; e.animationSprites = frames; e.children = []; });
 // Prints True when loading the effect has set the StartFX trigger on its Animator.
 Console.WriteLine($"StartFX: {PlayerLoop.Load<SpriteSheetMaskFX>(e => { }).GetComponent<Animator>().triggers.Contains(Animator.StringToHash("StartFX"))}");
-foreach (var effect in new BaseUIEffect[] { radial, typewriter, animation })
+// Set by the frame loop below, so each completion reports the time it came in.
+float now = 0;
+BaseUIEffect[] effects = [radial, typewriter, animation];
+var completedAt = new float?[effects.Length];
+for (int i = 0; i < effects.Length; i++)
 {
+	var effect = effects[i];
+	int index = i;
 	// The events are attached after Load has already enabled the effects, yet they still report,
 	// because completion only comes during the frames below.
 	effect.onEffectComplete = new UnityEngine.Events.UnityEvent();
-	effect.onEffectComplete.AddListener(() => Console.WriteLine($"{effect.GetType().Name}: onEffectComplete"));
+	effect.onEffectComplete.AddListener(() =>
+	{
+		completedAt[index] = now;
+		Console.WriteLine($"{effect.GetType().Name}: onEffectComplete at t={now}");
+	});
 }
 var panel = new GameObject();
 var button = new GameObject();
@@ -32,13 +42,16 @@
 // descendant, including the inactive button and the radial.
 panel.SetLayers(panel.layer);
 Console.WriteLine($"layers: panel {panel.layer}, inactive button {button.layer}, its child {radial.gameObject.layer}");
-// Four quarter-second frames cover the one-second durations, so the last printed line shows each
-// effect finished.
+// Four quarter-second frames cover the one-second durations; the summary after the loop says when
+// each effect finished, or that it never did.
 for (int frame = 1; frame <= 4; frame++)
 {
+	now = frame * 0.25f;
 	PlayerLoop.Frame(0.25f);
 	Console.WriteLine($"t={frame * 0.25f}: fill {radial.GetComponent<Image>().fillAmount:0.00}, text \"{typewriter.GetComponent<TextMeshProUGUI>().text}\", frame {Array.IndexOf(frames, animation.GetComponent<Image>().sprite)}");
 }
+for (int i = 0; i < effects.Length; i++)
+	Console.WriteLine($"{effects[i].GetType().Name}: {(completedAt[i] is float at ? $"completed at t={at}" : "did not complete")}");
 
 // Removal waits for the end of a frame, so the count prints 1 before the zero-length frame and 0
 // after it.
@@ -49,14 +62,27 @@
 
 var locker = PlayerLoop.Load<UIInputLocker>(e => { });
 // The handlers run in the order enter, press, exit, release, each with null event data, and the
-// lock holds from the press until the release.
+// lock holds from the press until the release. Each step that flips the lock is marked as changed.
+bool wasLocked = UIInputLocker.isLocked();
+Console.WriteLine($"start: locked {wasLocked}");
 foreach (var (step, send) in new (string, Action<UnityEngine.EventSystems.PointerEventData>)[] { ("enter", locker.OnPointerEnter), ("press", locker.OnPointerDown), ("exit", locker.OnPointerExit), ("release", locker.OnPointerUp) })
 {
 	send(null);
-	Console.WriteLine($"{step}: locked {UIInputLocker.isLocked()}");
+	bool locked = UIInputLocker.isLocked();
+	Console.WriteLine($"{step}: locked {locked}{(locked != wasLocked ? " (changed)" : "")}");
+	wasLocked = locked;
 }
 
-// The screenshot callback and the save to the gallery only happen inside the next Frame.
-PlayerLoop.Load<SaveScreenshot>(e => { }).TakeScreenshot(texture => Console.WriteLine($"screenshot: a {texture.GetType().Name}"));
+// The screenshot callback and the save to the gallery only happen inside the next Frame, so the
+// gallery is counted on both sides of it and a callback that never runs is reported.
+int galleryBefore = NPBinding.MediaLibrary.images.Count;
+bool screenshotTaken = false;
+PlayerLoop.Load<SaveScreenshot>(e => { }).TakeScreenshot(texture =>
+{
+	screenshotTaken = true;
+	Console.WriteLine($"screenshot: a {texture.GetType().Name}");
+});
 PlayerLoop.Frame(0);
-Console.WriteLine($"gallery: {NPBinding.MediaLibrary.images.Count} image");
+if (!screenshotTaken)
+	Console.WriteLine("screenshot: callback not called");
+Console.WriteLine($"gallery: {galleryBefore} before the frame, {NPBinding.MediaLibrary.images.Count} after");
